The rule that each RBW filter bandwidth has a matching BW Type Bwcc value is spelled out by hand wherever the two are set. It appears once as a long switch for a user's choice, and again as paired assignments for the EMC standard and Gaussian shape cases. Nothing ties these copies together, so a changed or new bandwidth could easily leave the two parameters disagreeing. Please state the correspondence in one place and have every paired write follow it. Results must not change, including the order of writes and leaving the bandwidth type alone for filters without a counterpart.

The filter bandwidth and the bandwidth type are two parameters that are meant to say the same thing. Today that agreement exists only as repeated literals. FirstChange has a switch with four cases, each assigning the BWTypeBwcc member with the same name as the RbwFilterBw member it matched. Adjust then repeats three of those pairs as adjacent assignments: 9 kHz for CISPR, 120 kHz in the other branch, and Auto when the shape is Gaussian.

The switch is the awkward part. It contains no logic, only data: four keys, four values, and a default that does nothing. Because the data is in the form of control flow, Adjust cannot use it and has to restate it. Someone who alters a pair in one method gets no hint that the other method holds a copy, and a mismatch would compile without complaint, since both members are valid values for their own parameter.

I want the correspondence to be a static readonly dictionary from RbwFilterBw to BWTypeBwcc, held with the other fields. FirstChange then becomes a lookup. For Adjust I add a small private method, SetFilterAndBwType, which takes a filter, writes it, and writes the type that the table gives for it. The three places in Adjust name only the filter they want, so a mismatched pair can no longer be typed there.

I considered casting one enum straight to the other, since the member names match. That would rest on the numeric values matching too, which nothing in these lines establishes, and it would produce a type for filters that should have none. Converting through the names has a similar weakness and hides the rule. Moving the switch into a shared method would remove the repetition, but it would still express a table as branches. An explicit dictionary keeps the rule readable and needs only the System.Collections.Generic import.

The two lookups deliberately behave differently when a key is missing. FirstChange receives whatever the user picked, and the present default case leaves m_bwType as it is, so I use TryGetValue and write only on a match. SetFilterAndBwType is called only with filters chosen in this class, all three of which are in the table, so it uses the indexer. If someone later passes a filter without a counterpart, it fails with a KeyNotFoundException instead of quietly leaving the two parameters out of step.

Take a user choosing Rbw_9kHz. At present pulse mode is set to false, the second case matches, and m_bwType becomes BWTypeBwcc.Rbw_9kHz. With the table, pulse mode is still cleared first, the lookup finds that same member, and the same value is written. For a filter outside the four, the switch falls to its default and the lookup returns false, so m_bwType is untouched either way. Under CISPR, Adjust writes Rbw_9kHz to the filter and then Rbw_9kHz to the type; the new method makes the same two writes in the same order.

That order deserves care, because writing a parameter probably notifies other dependency objects. I therefore keep the filter write ahead of the type write, leave Enabled being set to true before both, and leave the pulse mode write after them in the two standard branches. The comment in FirstChange that speaks of four listed values has to refer to the table instead, as the values are no longer listed beneath it. The class name and constructor stay as they are: the frequency scan measurement constructs this object from its data dictionary, and two range RBW dependency classes refer to it by type name.

A test should pin the pairs from both directions. Through FirstChange, each of the four filters should give its matching type, and an unlisted one should leave a previously set type alone while still clearing pulse mode. Through Adjust, CISPR should give 9 kHz on both parameters, another standard other than None should give 120 kHz on both, and no standard with a Gaussian shape should give Auto on both. Recording the sequence of writes in one of those cases would also guard the ordering.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BriroDor.Measurements.FrequencyScan
 {
@@ -22,6 +23,16 @@
 
         private static Type[] m_sups = { typeof(PresetEventDepInfo),
                                            typeof(EmcStandardDepInfo) };
+
+        // The bandwidth type that mirrors each filter choice. A filter not listed has no counterpart.
+        private static readonly Dictionary<RbwFilterBw, BWTypeBwcc> m_bwTypeByFilter =
+            new Dictionary<RbwFilterBw, BWTypeBwcc>
+            {
+                { RbwFilterBw.Auto, BWTypeBwcc.Auto },
+                { RbwFilterBw.Rbw_9kHz, BWTypeBwcc.Rbw_9kHz },
+                { RbwFilterBw.Rbw_120kHz, BWTypeBwcc.Rbw_120kHz },
+                { RbwFilterBw.Rbw_1MHz, BWTypeBwcc.Rbw_1MHz }
+            };
 
         private IEnumParameter m_rbwFilterBw;
         private IEnumParameter m_rbwShape;
@@ -51,26 +62,14 @@
 
         public override void FirstChange()
         {
-            // Pulse mode is cleared for any filter choice. Only the four listed values have a
+            // Pulse mode is cleared for any filter choice. Only values in m_bwTypeByFilter have a
             // bandwidth-type counterpart, and any other value leaves m_bwType unchanged.
             m_rbwPulseMode.Value = false;
 
-            switch ((RbwFilterBw)m_rbwFilterBw.Value)
+            BWTypeBwcc bwType;
+            if (m_bwTypeByFilter.TryGetValue((RbwFilterBw)m_rbwFilterBw.Value, out bwType))
             {
-                case RbwFilterBw.Auto:
-                    m_bwType.Value = BWTypeBwcc.Auto;
-                    break;
-                case RbwFilterBw.Rbw_9kHz:
-                    m_bwType.Value = BWTypeBwcc.Rbw_9kHz;
-                    break;
-                case RbwFilterBw.Rbw_120kHz:
-                    m_bwType.Value = BWTypeBwcc.Rbw_120kHz;
-                    break;
-                case RbwFilterBw.Rbw_1MHz:
-                    m_bwType.Value = BWTypeBwcc.Rbw_1MHz;
-                    break;
-                default:
-                    break;
+                m_bwType.Value = bwType;
             }
         }
 
@@ -99,15 +98,13 @@
                     // the writes are made while the parameter is enabled. CISPR maps to 9 kHz and
                     // every other non-None standard maps to 120 kHz.
                     m_rbwFilterBw.Enabled = true;
-                    m_rbwFilterBw.Value = RbwFilterBw.Rbw_9kHz;
-                    m_bwType.Value = BWTypeBwcc.Rbw_9kHz;
+                    SetFilterAndBwType(RbwFilterBw.Rbw_9kHz);
                     m_rbwPulseMode.Value = false;
                 }
                 else
                 {
                     m_rbwFilterBw.Enabled = true;
-                    m_rbwFilterBw.Value = RbwFilterBw.Rbw_120kHz;
-                    m_bwType.Value = BWTypeBwcc.Rbw_120kHz;
+                    SetFilterAndBwType(RbwFilterBw.Rbw_120kHz);
                     m_rbwPulseMode.Value = false;
                 }
 
@@ -124,9 +121,15 @@
             {
                 m_rbwFilterBw.Enabled = true;
 
-                m_rbwFilterBw.Value = RbwFilterBw.Auto;
-                m_bwType.Value = BWTypeBwcc.Auto;
+                SetFilterAndBwType(RbwFilterBw.Auto);
             }
+        }
+
+        // Writes the filter first, then its counterpart. The filter must be in m_bwTypeByFilter.
+        private void SetFilterAndBwType(RbwFilterBw filter)
+        {
+            m_rbwFilterBw.Value = filter;
+            m_bwType.Value = m_bwTypeByFilter[filter];
         }
 
     }
